When a burn spot is placed, every ray hit is kept in a growing list for each struck object, and only afterwards does a second pass search each list for the hit nearest the blast point. All but one hit per object is thrown away, so the bookkeeping buys nothing. The placement method also mixes ray casting and choosing hits with placing pooled burns, which makes it harder to read than the behaviour warrants. Please simplify this so each object's nearest hit is tracked directly. Where burns land, which hit wins a tie, and the order of placement must stay the same.

Today MakeBurns does three jobs in one body. It samples directions with UniformPointsOnSphere, casts a ray along each one from a point shifted 0.1 units behind the position, and files every hit into a Dictionary<GameObject, List<RaycastHit>>. Then a second loop walks each list, computes Vector3.Distance from the hit point to the original position, keeps the hit with the strictly smallest distance, and hands that hit's point plus offsetFromHit along the normal to pool.LoadObject.

The cause of the awkwardness is that the lists exist only to be reduced to a single element. No other code reads them, and the reduction is a plain running minimum. A running minimum can be kept while the rays are cast, so the lists, the ContainsKey/Add dance, the hits[0] seed and the chosenDistance initialised to float.PositiveInfinity are all scaffolding around one comparison.

I want the dictionary to map each GameObject straight to its best RaycastHit so far. When a ray hits, I look the object up with TryGetValue. If it is missing, the hit goes in. If it is present, the new hit replaces it only when its distance to position is strictly smaller than the stored hit's distance. The strict comparison matters. In the old loop a later hit with an equal distance never displaced the chosen one, so the first hit in ray order won ties, and the new condition keeps that rule.

I also split the casting and choosing into a private method, NearestHitPerObject, which returns the dictionary. MakeBurns then reduces to one loop over its values that places the burns. This keeps the public surface untouched: the constructor signature is unchanged, MakeBurns still takes a Vector3, and the explosion code that builds the factory and the exploder that calls MakeBurns(position) keep compiling and behaving as they do now. The new method is private, so nothing outside depends on its name.

I considered storing the best distance next to the hit, either as a second dictionary or as a small struct, to avoid recomputing the stored hit's distance on each comparison. That brings back the extra state I am trying to remove. Recomputing Vector3.Distance for the stored point is deterministic and gives the same float every time. The number of rays is small, set by a constant in the explosion factory, so the extra square root per hit does not matter. I also considered Physics.RaycastAll or sorting hits, but that changes which colliders are reported, because RaycastAll returns hits behind the first one, and that would move burns.

Placement order needs care, because the pool reuses copies in turn and the order of LoadObject calls decides which pooled copy lands where. In the old code, keys went into the dictionary with Add the first time an object was struck, and the values were then enumerated. In the new code, the first hit on an object goes in through the indexer on a missing key, which appends just as Add does. Later replacements assign to an existing key, which does not move its slot. Nothing is ever removed, so enumeration follows first-strike order exactly as before, and the same objects receive burns in the same sequence.

As a first example, take three rays that all strike the same floor collider, in ray order at distances 1.2, 0.5 and 0.5 from position. The old code builds a three-element list. The second loop starts from infinity, takes 1.2, then 0.5 from the second hit, and rejects the third because 0.5 is not less than 0.5. One burn goes at the second hit. In the new code the first hit is stored, the second replaces it because 0.5 is less than 1.2, and the third is rejected for the same reason as before. The result is the same hit and the same burn.

As a second example, take rays that strike a wall first and then a floor, with the floor struck again later at a closer point. The old dictionary has keys in the order wall, floor, and the floor's list holds two hits. The new dictionary also has wall then floor, and the floor entry is overwritten in place by the closer hit. Both versions call LoadObject for the wall first and the floor second, at the same points and normals.

Misses are simpler too. The old code nested all the bookkeeping inside the Physics.Raycast success branch. I invert the test and continue on a miss, which flattens the loop body without changing which rays count. The ray origin, the direction, and the burnRadius length stay exactly as they are. So the existing comment about reach being burnRadius minus 0.1 still holds, and I leave that comment and the checkPosition line in place.

The degenerate distance case also needs a look. If every distance were NaN, the old code would never update from hits[0], because NaN is not less than infinity, so the first hit would win. In the new code the first hit is stored unconditionally on insertion, and any NaN comparison afterwards is false, so the first hit still wins. An empty result, where no ray hits anything, gives an empty dictionary in both versions and no LoadObject calls.

Some comments describe the old structure and have to follow the change. The file header says the hits are grouped by the GameObject struck. That is no longer literally true, so I reword it to say that only the nearest hit per object is kept. The inline note that the cast rays "point burn from each one of them" was already loose and would now be misleading, so it becomes a statement that only the nearest hit per object is kept. The comment about the nearest hit being measured from position rather than from the shifted ray origin still applies. I move it next to the comparison and add that ties keep the earlier hit, since that rule is now encoded in a single condition.

The using for System.Collections.Generic stays, because the dictionary and the List inside UniformPointsOnSphere still need it. Nothing else in the file depends on the removed List<RaycastHit> type. The constructor, the Instantiate helper and the sphere sampling are untouched.

A test should pin down the behaviour that this simplification promises to keep. With colliders placed so that one object is hit by several rays at distinct distances, exactly one burn should appear on it, at the hit nearest position, lifted by offsetFromHit along the normal. With two rays at equal distance, the earlier ray in sampling order should win. With two objects, LoadObject should be called once per object, in first-strike order. A scene where every ray misses should place nothing.

@@ -1,9 +1,9 @@
 /*
  * Places pooled copies of a prefab on surfaces around a point. The constructor makes a fixed
  * number of scaled copies and hands them to a GameObjectPool, which reuses them in turn. MakeBurns
- * casts rays outward in evenly spread directions and groups the hits by the GameObject struck. For
- * each struck object it puts one pooled copy at the hit nearest the point, lifted off the surface
- * along its normal and facing along that normal.
+ * casts rays outward in evenly spread directions and keeps, for each GameObject struck, only the
+ * hit nearest the point. For each struck object it puts one pooled copy at that hit, lifted off the
+ * surface along its normal and facing along that normal.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -36,12 +36,22 @@
 
 		public void MakeBurns(Vector3 position)
 		{
+			// Each struck GameObject gets one burn, placed at its hit nearest the position.
+			foreach (RaycastHit hit in NearestHitPerObject (position).Values)
+			{
+				Vector3 burnPosition = hit.point + hit.normal * this.offsetFromHit;
+				pool.LoadObject (burnPosition, hit.normal);
+			}
+		}
+
+		private Dictionary<GameObject, RaycastHit> NearestHitPerObject(Vector3 position)
+		{
 			// The directions are unit vectors, so the raycast count sets how finely the
 			// surroundings are sampled.
 			Vector3[] spherePoints = UniformPointsOnSphere (this.raycasts);
-			// Now, cast raycasts in every direction, and point burn from each one of them.
+			// Now, cast raycasts in every direction, and keep only the nearest hit on each object struck.
 
-			Dictionary<GameObject, List<RaycastHit>> hitsPerObject = new Dictionary<GameObject, List<RaycastHit>>();
+			Dictionary<GameObject, RaycastHit> nearestHits = new Dictionary<GameObject, RaycastHit>();
 
 			foreach (Vector3 point in spherePoints)
 			{
@@ -50,40 +60,23 @@
 				// away is missed.
 				Vector3 checkPosition = position - 0.1f*point; //in case the shape overlaps the ground a little, this'll push the raycast origin to inside it
 				RaycastHit hit;
-				if (Physics.Raycast (checkPosition, point, out hit, this.burnRadius))
+				if (!Physics.Raycast (checkPosition, point, out hit, this.burnRadius))
 				{
-					GameObject hitObject = hit.collider.gameObject;
-					if (!hitsPerObject.ContainsKey (hitObject))
-					{
-						hitsPerObject.Add (hitObject, new List<RaycastHit> ());
-					}
+					continue;
+				}
 
-					List<RaycastHit> hits = hitsPerObject [hitObject];
-
-					hits.Add(hit);
+				// The hit nearest the original position wins, measured from position rather than
+				// from the shifted ray origin. On a tie the earlier hit stays.
+				GameObject hitObject = hit.collider.gameObject;
+				RaycastHit nearest;
+				if (!nearestHits.TryGetValue (hitObject, out nearest)
+					|| Vector3.Distance (hit.point, position) < Vector3.Distance (nearest.point, position))
+				{
+					nearestHits [hitObject] = hit;
 				}
 			}
 
-			// Each struck GameObject gets one burn. The hit nearest the original position wins,
-			// measured from position rather than from the shifted ray origin.
-			foreach (List<RaycastHit> hits in hitsPerObject.Values)
-			{
-				RaycastHit chosenHit = hits[0];
-				float chosenDistance = float.PositiveInfinity;
-
-				foreach (RaycastHit hit in hits)
-				{
-					float distance = Vector3.Distance (hit.point, position);
-					if (distance < chosenDistance)
-					{
-						chosenHit = hit;
-						chosenDistance = distance;
-					}
-				}
-
-				Vector3 burnPosition = chosenHit.point + chosenHit.normal * this.offsetFromHit;
-				pool.LoadObject (burnPosition, chosenHit.normal);
-			}
+			return nearestHits;
 		}
 
 		private GameObject Instantiate(GameObject prefab, Vector3 scale) {
